An entry in the two-row listing has no place for a free-text remark, although columns 0 to 78 of its second row are always blank. Allow callers to supply an optional remark with the entry's data and print it in that blank area, clear of the field at column 79. A remark must stay on one line even if it contains line breaks, and one that is too long must visibly show that it was cut. Reading a listing back should make the remark text available too. Entries supplied without a remark must print exactly as they do today.

Generate takes its text from an array in record.Data and places items 0 to 15 at fixed positions. The first item on the second row goes to column 79, and the comment above it says that nothing is placed in columns 0 to 78 of that row. So every entry carries a blank stretch of 79 columns, and a caller who wants to print a remark has no way to fill it. An extra array item does not help, because Generate never looks past index 15.

The natural carrier for the remark is the same array. The program registers this form with IOWydruk.Append by its type and passes an object array along, while the instance built with the parent is a separate object. The printing instance is therefore probably created by the runtime, and an option set on the parent's instance would probably never reach Generate. A constructor argument has the same weakness. A seventeenth item travels with each entry, which also suits a remark that differs from one entry to the next.

The item has to be optional, since the documented contract is at least sixteen items. I test the array length before touching index 16, so a sixteen-item array neither throws nor places an additional field. A null item, or one made only of whitespace, counts as no remark, and in those cases TextField is not called for it. A non-string item fails on the cast, which is the rule the summary already states for every other item. The one group that could notice a difference is callers that already pass more than sixteen items, because the seventeenth is ignored today. That is unlikely, but the call to Append should be checked for it.

For the position I choose column 6 with a width of 72, so the remark occupies columns 6 to 77. It then starts directly under the second field of the first row, and column 78 stays blank before the field at column 79. Using all 79 columns would push the remark right up against that field, and both a person and Read would have trouble telling them apart. A third row would give more room, but it would lengthen every entry in the listing, including those that have no remark.

Free text differs from the other items in that it may contain line breaks or tabs, and the field is one row high. I split the text on whitespace and join the words with single spaces before placing it. The cost is that deliberate runs of spaces collapse, which is acceptable for a remark on one line. I don't want to depend on how TextField treats a line break, so the text is clean before it gets there.

Length needs a similar decision. A remark cut without any sign can mislead, for example when the last words reverse its meaning. When the joined text exceeds 72 characters, I keep the first 69, drop any trailing space and append three dots. The result is never wider than the field. Spilling the rest elsewhere isn't attractive, because the free columns further along the second row lie between and after the fields of other items, so the remark would be broken up.

Two inputs show the difference. With a seventeenth item of "Towar\r\nna zamówienie", the present code prints the sixteen known fields and the remark is lost. With the new code the second row also holds "Towar na zamówienie", 19 characters in columns 6 to 24. With a remark of 100 letters and no spaces, the present code again prints nothing of it, while the new code prints the first 69 letters followed by "...", filling columns 6 to 77 exactly.

Read must follow, because the header comment warns that positions in the two methods have to change together. I keep the column and width in constants used by both methods, so the remark can't drift apart. The other values go to the parent or its records, but I know of no record field meant for a remark, and inventing one there would reach beyond this form. The text is therefore exposed by the form itself through Uwaga_String, which only Read sets. It receives what TextRead returns, as the other *_String members do. For a listing printed without remarks, that is whatever TextRead gives for blank columns. A shortened or re-spaced remark comes back as printed, since the full text is not on the page.

Several comments become false or ambiguous and need rewording. The header describes a sixteen-item array and a second row that starts at column 79. The note inside Generate says columns 0 to 78 are empty. The summary of Read mentions the field at column 6 that is not read back, and it now has to say that this means the first row, because the remark starts at the same column on the second.

A test should pin down that a sixteen-item array, and a seventeen-item array whose last item is null or blank, give the same output as today. It should also check that a remark of exactly 72 characters prints whole, that one of 73 characters ends in three dots within the field, that a line break becomes a single space, and that Read returns a short remark after a round trip.

@@ -1,9 +1,11 @@
 /*
- * Lays out one entry of the listing over two rows from a sixteen-item array of strings, with
- * eleven fields on the first row and five on the second. The second row starts at column 79, and
- * several of its items share start columns 79, 85 and 145 with first-row items. Read reverses the
+ * Lays out one entry of the listing over two rows from an array of sixteen strings, with eleven
+ * fields on the first row and five on the second. An optional seventeenth string is a remark,
+ * printed on the second row from column 6; the other second-row fields start at column 79, and
+ * several of them share start columns 79, 85 and 145 with first-row items. Read reverses the
  * layout, taking text from the same positions into V_Lp_String and the parent's tableFenrarix and
- * tableFenterenLink14 records. Positions in Generate and Read must be changed together, or the
+ * tableFenterenLink14 records, and the remark into Uwaga_String of this form.
+ * Positions in Generate and Read must be changed together, or the
  * round trip picks up the wrong characters.
  */
 using KMPRuntime.Flow;
@@ -15,7 +17,19 @@
 {
   public class Report__Wydruk_FENRARIX_Linia_dwuwiersz : KMPRuntime.Report.TextOutputForm
   {
+    // The optional remark takes columns 6 to 77 of the second row, which keeps column 78 blank
+    // before the field at column 79.
+    private const int UwagaItem = 16;
+    private const int UwagaColumn = 6;
+    private const int UwagaWidth = 72;
+    private const string UwagaCutMark = "...";
+
     private _Wydruk_FENRARIX parent;
+
+    /// <summary>
+    /// Raw text of the remark columns from the last call to Read, or null before the first one.
+    /// </summary>
+    public string Uwaga_String { get; private set; }
 
     public Report__Wydruk_FENRARIX_Linia_dwuwiersz()
     {
@@ -37,7 +51,8 @@
     /// <summary>
     /// Items 0, 5, 6, 7, 12 and 13 are right-aligned within their widths, and the rest are
     /// left-aligned. Every item must be a string and the array must hold at least sixteen, or the
-    /// casts or indexing throw.
+    /// casts or indexing throw. A seventeenth item, the remark, is optional: when it is missing,
+    /// null or blank, its columns stay empty.
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
@@ -53,7 +68,12 @@
       base.TextField(118,  0,    10,   1, (string)((object[])record.Data)[8]);
       base.TextField(129,  0,    15,   1, (string)((object[])record.Data)[9]);
       base.TextField(145,  0,    15,   1, (string)((object[])record.Data)[10]);
-      // Row 1 begins here; nothing is placed in columns 0 to 78 of the second row.
+      // Row 1 begins here; only the optional remark is placed in columns 0 to 78 of the second row.
+      string uwaga = FormatUwaga((object[])record.Data);
+      if (uwaga.Length > 0)
+      {
+        base.TextField(UwagaColumn,  1,    UwagaWidth,   1, uwaga);
+      }
       base.TextField(79,  1,     5,   1, (string)((object[])record.Data)[11]);
       base.TextField(85,  1,     8,   1, (string)((object[])record.Data)[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
       base.TextField(123,  1,     5,   1, (string)((object[])record.Data)[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -63,8 +83,9 @@
     
     /// <summary>
     /// Fields reach the parent in two ways: those with a Format property go through ValStr with
-    /// that format, while the *_String ones receive the raw text. The field at column 6 is written
-    /// by Generate but not read back.
+    /// that format, while the *_String ones receive the raw text. The field at column 6 of the
+    /// first row is written by Generate but not read back. The remark below it does not go to the
+    /// parent; its raw text is kept in Uwaga_String.
     /// </summary>
     public override void Read()
     {
@@ -83,6 +104,28 @@
               parent.tableFenterenLink14.StoVAT.marza_upust_VAT_String = TextRead(123,  1,     5,   1);
               parent.tableFenterenLink14.Typ.TP_asortymentu = KMPRuntime.Lang.Language.ValStr(TextRead(134,  1,    10,   1), parent.tableFenterenLink14.Typ.FormatTP_asortymentu);
               parent.tableFenterenLink14.Gatunek.NR_katalog_asortym = KMPRuntime.Lang.Language.ValStr(TextRead(145,  1,    15,   1), parent.tableFenterenLink14.Gatunek.FormatNR_katalog_asortym);
+              Uwaga_String = TextRead(UwagaColumn,  1,    UwagaWidth,   1);
+    }
+
+    /// <summary>
+    /// Returns the remark as a single line that fits its field, or an empty string if there is
+    /// none. Runs of whitespace become one space, and a remark that is too long ends in UwagaCutMark.
+    /// </summary>
+    private static string FormatUwaga(object[] data)
+    {
+      if (data.Length <= UwagaItem || data[UwagaItem] == null)
+      {
+        return "";
+      }
+
+      string[] words = ((string)data[UwagaItem]).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      string text = string.Join(" ", words);
+      if (text.Length <= UwagaWidth)
+      {
+        return text;
+      }
+
+      return text.Substring(0, UwagaWidth - UwagaCutMark.Length).TrimEnd() + UwagaCutMark;
     }
 
   }
